The accessors of Evaluated, Result and Value on nxSheetCell are hard to read. Each has one meaningful statement, buried in exception handling that only rethrows, and each picks its delegate with a bare number that nothing explains. The same scaffolding appears six times, so a real difference between two accessors is easy to miss. Each accessor should show plainly what it forwards to, and the numbers should be understandable at a glance. Values, delegates called and exceptions reaching callers must stay the same; only line details in stack traces may differ.

The three properties Evaluated, Result and Value all follow one pattern. A getter asks Module.Invoke.Invoke for something by number, casts it to a private delegate type, calls that delegate with this cell and returns what comes back. A setter does the same with a different number and passes the assigned value along. That is one expression per accessor, and it is the only thing in the accessor that does any work.

Around that expression sits a try block with a bare catch whose body is just a rethrow. It logs nothing, translates nothing, restores no state and picks out no exception type. It catches everything and lets everything go again. A reader still has to look at each handler to find that out, and has to do so six times, because nothing guarantees that the sixth is as empty as the first.

The cost is mainly one of attention. The parts that differ between accessors are the delegate type, the number, and whether value is passed. These are exactly the parts where a slip would matter, and they take up one line out of eleven in each accessor. If someone changed one handler to do something real, that would be hard to spot among five near copies of it.

Dropping the handlers is safe because a bare throw inside a catch passes on the same exception object. Suppose a caller assigns 5 to Result and the delegate obtained with 73 throws an InvalidOperationException. Today the setter catches it and rethrows it, and the caller receives that instance with its type, message and inner exception. Without the handler the exception simply passes through the setter, and the caller receives the same instance.

The one thing that can look different is the stack trace. With a rethrow, the line recorded for the accessor's own frame may be the line of the throw statement and not of the call, depending on the runtime. Without it, the trace points at the forwarding expression, which is more useful. The runtime is also freer to inline such a small accessor, so in an optimised build its frame might not show up at all. I don't expect anything to depend on either detail, but it is a visible difference and worth stating.

The ordinary path gives the same values as well. If the delegate obtained with 70 returns true for a cell, Evaluated returns true under the present lines, since the return inside the try hands that value straight back. Under the new lines the same delegate is fetched with the same number, called with the same cell, and its true is returned directly. Assigning "abc" to Value likewise hands the cell and "abc" to the delegate from 75 in both forms.

Once the scaffolding is gone, the numbers 70 to 75 are what is left to puzzle over. I want to give them names, kept together beside the private fields. Then the six values can be read as one run and compared with whatever Module.Invoke holds, without hunting through the property bodies. The names follow the delegate types, so a getter that casts to ResultGetter and asks for ResultGetterIndex can be checked by eye. A mismatch such as ResultGetter with ValueGetterIndex would stand out, where 74 in place of 72 does not.

The names should be private constants and not static fields. A constant is folded in at compile time, so each call still passes the literal it passes now, and there is no initialisation order to think about if a cell is created early. It also keeps the argument a constant expression of type int, just as the literal is, so the choice of overload or any implicit constant conversion at the call is unaffected. They add no storage to a cell and nothing to its public surface.

I considered a generic helper that takes a number and returns the delegate already cast. It would shorten the expressions further, but the cast to a type parameter needs a detour through object or a constraint, and Module.Invoke.Invoke would then be called from a new method and no longer from the accessor itself. I don't know whether anything there cares about its caller, and a refactor this small shouldn't have to raise the question. Keeping the call and the cast in each accessor avoids it.

Fetching each delegate once and keeping it in a static field is another tempting step, but it is a different change. It would alter how often Module.Invoke.Invoke runs and when a failure to find a delegate shows itself. At present every read and every write asks again, and that stays. Likewise I won't have the accessors use fResult, fEvaluated and fValue directly: the delegates probably work on those fields, but that is an inference, and bypassing them could change results.

The delegate types stay exactly as they are, because the casts depend on them and Module.Invoke probably builds its delegates against those very types. The comment above them says that each delegate takes the cell as p0 and that setters also receive the assigned value. That describes the new accessors as accurately as the present ones, so it needs no rewording. The new constants get a short comment of their own, saying that a number and its cast belong together, since that is the rule a later maintainer could break.

For layout, I put each accessor on a single line. The lines are long, but a getter and its setter then sit directly under each other, and the differing parts can be compared in place. Spreading one statement over four lines would keep more of the present shape but would bring back some of the vertical noise this change is meant to get rid of. The property declarations and their braces stay in the existing form.

A test should pin down the forwarding and not the layout. Setting and then reading each of the three properties, with distinct values such as true, 2.5 and "abc" on one cell, would catch a crossed number or a value landing in the wrong property. A second check, if a delegate can be made to throw in a test setup, should assert that the caller receives the same exception instance. Beyond that, reading the six constants against 70, 71, 72, 73, 74 and 75 in order covers the only values that are being moved.

@@ -18,6 +18,17 @@
         private bool fEvaluated;
 
         private object fValue;
+
+        /// <summary>
+        /// Numbers the property accessors pass to Module.Invoke.Invoke. Each accessor casts the
+        /// outcome to the delegate type of the same name, so a number and its cast belong together.
+        /// </summary>
+        private const int EvaluatedGetterIndex = 70;
+        private const int EvaluatedSetterIndex = 71;
+        private const int ResultGetterIndex = 72;
+        private const int ResultSetterIndex = 73;
+        private const int ValueGetterIndex = 74;
+        private const int ValueSetterIndex = 75;
 
 
 
@@ -47,83 +58,23 @@
 
         public bool Evaluated 
         {
-            get 
-            {
-                try
-                {
-                    return( (nxSheetCell.EvaluatedGetter)Module.Invoke.Invoke(70))(this) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
-            set 
-            {
-                try
-                {
-                    ((nxSheetCell.EvaluatedSetter)Module.Invoke.Invoke(71))(this, value) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
+            get { return ((nxSheetCell.EvaluatedGetter)Module.Invoke.Invoke(EvaluatedGetterIndex))(this); }
+            set { ((nxSheetCell.EvaluatedSetter)Module.Invoke.Invoke(EvaluatedSetterIndex))(this, value); }
         }
 
 
         public object Result 
         {
-            get 
-            {
-                try
-                {
-                    return( (nxSheetCell.ResultGetter)Module.Invoke.Invoke(72))(this) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
-            set 
-            {
-                try
-                {
-                    ((nxSheetCell.ResultSetter)Module.Invoke.Invoke(73))(this, value) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
+            get { return ((nxSheetCell.ResultGetter)Module.Invoke.Invoke(ResultGetterIndex))(this); }
+            set { ((nxSheetCell.ResultSetter)Module.Invoke.Invoke(ResultSetterIndex))(this, value); }
         }
 
         
 
         public object Value 
         {
-            get 
-            {
-                try
-                {
-                    return( (nxSheetCell.ValueGetter)Module.Invoke.Invoke(74))(this) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
-            set 
-            {
-                try
-                {
-                    ((nxSheetCell.ValueSetter)Module.Invoke.Invoke(75))(this, value) ;
-                }
-                catch
-                {
-                    throw ;
-                }
-            }
+            get { return ((nxSheetCell.ValueGetter)Module.Invoke.Invoke(ValueGetterIndex))(this); }
+            set { ((nxSheetCell.ValueSetter)Module.Invoke.Invoke(ValueSetterIndex))(this, value); }
         }
         /// <summary>
         /// Each getter and setter delegate takes the cell as p0, and the setters also receive the
